Tracking charts split by dose or by series cannot be drawn when any well in a tile has a reagent with no dose amount or no series number: building the chart data throws instead of showing the wells that are filled in. Such reagents should simply belong to no dose/series group, and every other group should be drawn as it is today, including empty ones. The steps for gathering tracked objects are also written out separately for every layout, so they can drift apart. Please bring them together without changing group order or contents.

The chart fills each tile's Data with lists of tracked objects, one list per category. Five loaders do this: one that merges every well of the tile, two that group by dose and series, and two that group by plate row and column. All five end in the same work: take some well IDs, call GetTrackingDataInWell for each, skip wells that return null or nothing, and append the rest to a features list that goes into chartComponentVM.Data.

The failure sits in the two dose and series loaders. Both pick their wells with a filter that reads item.DoseAmount.Value == d && item.WellSeries.Value == s. Both properties are nullable, and reading Value on an unset one throws InvalidOperationException. One such reagent in ReagentInfos is therefore enough to abort the loader, even when every other well on the tile is perfectly usable. A blank or control well is probably the usual way to end up with an unset dose.

Take Doses {1, 10} and Series {1, 2}, with well 5 at dose 1 and series 1, well 6 at dose 10 and series 1, and well 7 with neither value set. Today the very first group, dose 1 with series 1, accepts well 5, rejects well 6 and then throws on well 7. Nothing reaches Data. What I want in the loader that steps through series inside each dose is four lists: the objects of well 5, an empty list, the objects of well 6, and another empty list.

A half-filled reagent fails in a less obvious way, because && stops at the first false. If well 7 has dose 10 but no series, the groups for dose 1 never look at its series and complete normally. The exception comes only when the loop reaches dose 10, by which time two lists have already been added to the tile. So the present code can leave a tile partly filled as well as empty. The new filter has to cope with either value being absent, independently of the other.

The comparison I want is item.DoseAmount == dose && item.WellSeries == series, without Value. C# lifts the equality operator over nullable operands, so an unset value compared with a real number gives false and nothing throws. For reagents with both values set the outcome is identical to the present filter. Spelling out HasValue checks would do the same with more text, and the lifted form says directly what I mean: an unset dose equals no dose.

I do not want to catch the exception around the loaders instead. That would drop the whole tile, or leave it with the lists added so far, and the good wells would still be missing. Nor do I want to map an unset dose to zero. Zero can be a genuine dose, and the blank wells would then mix silently with real measurements. Leaving the reagent out of every group is the only reading that invents no data.

I could correct the two filters where they stand and go no further. But the filter is written twice, the row and column filter is written twice, and the gathering loop is written five times, so the next correction would again have to be found in every copy. Since I have to touch both dose and series loaders for one rule anyway, I would rather have each rule live in one place: one method that collects objects for a list of wells, one that finds wells for a dose and series, and one that finds wells for a row and column.

A more ambitious step would be a single generic loader that takes two sequences and a predicate. I decide against it because the loop order is the real difference between the paired loaders. One steps through series inside each dose and the other steps through doses inside each series, and the row and column pair differs in the same way. The legend probably relies on that order to match names with lists. Keeping the nested loops visible in each loader makes the order easy to check, and the shared methods never need to know about it.

CollectTrackingFeatures takes the table and a list of well IDs and always returns a list, possibly empty, never null. It walks the IDs in the order given and appends each well's objects in the order GetTrackingDataInWell returns them, so the merged content is the same as now. The present code copies featureList with ToList before AddRange; that copy serves no purpose, since AddRange copies the elements itself, and I leave it out.

Empty groups matter as much as full ones. The dose and series code already notes that an empty list is added when no well matches, so that the lists stay aligned with the grid. That stays true, because Data.Add(features) runs once for each pass of the inner loop whatever the collector returns. A dose and series pair whose only reagent is incomplete becomes an empty list as well, not a missing one, and later groups keep their positions.

I also keep repeated wells as they are. If two reagents of one well carry the same dose and series, the present Select yields that well ID twice and its objects are appended twice. That may deserve a look of its own, but putting Distinct in the shared method would change the counts in existing charts, which is not what is being asked. The same restraint applies to a well with one complete and one incomplete reagent: it still appears through the complete one.

The position loaders use item.Row == row && item.Column == col and read no nullable Value, so they do not have this fault. For them the change is purely structural. With row 2 and column 3, for instance, the same wells are selected, queried in the same order and added as one list. The loader that merges everything passes the IDs of all WellInfos to the collector and still adds exactly one list, even if it is empty.

The new methods are private, and the loader signatures stay as they are. The program creates this view model with a callback and sets Number on it, and neither is affected. The one difference a user can notice is that a chart which used to throw is now drawn, with the incomplete reagents absent from every dose and series group. No message tells them so, and whether the view should mention it is a separate question.

A test should pin the example above for both dose and series loaders, with the unset value once in the dose and once in the series, and check the number of lists, their order and their contents. It should also cover a group that matches no well, a well for which GetTrackingDataInWell returns null, and a well with one complete and one incomplete reagent. For the row and column loaders, a small grid with distinct objects per well is enough to prove that the list order is unchanged.

@@ -246,25 +246,51 @@
         }
 
         /// <summary>
+        /// Merges the tracking objects of the given wells into one list, in the order the wells are
+        /// given. Wells that return null or no objects are skipped, so the result can be empty but
+        /// is never null.
+        /// </summary>
+        private List<IFeatureData> CollectTrackingFeatures(TableInfo tbInfo, List<int> wellIDs)
+        {
+            var features = new List<IFeatureData>();
+            foreach (int id in wellIDs)
+            {
+                // objectTrackingの取得
+                List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, id);
+                if (featureList != null && featureList.Count > 0)
+                {
+                    features.AddRange(featureList);
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// IDs of the wells whose reagent has the given dose and series. A reagent with either value
+        /// unset equals no dose or series, so it belongs to no group.
+        /// </summary>
+        private List<int> GetWellIDsForDoseAndSeries(CellChartKey cellKey, decimal dose, int series)
+        {
+            return cellKey.ReagentInfos.Where(item => item.DoseAmount == dose && item.WellSeries == series).Select(item => item.WellID).ToList();
+        }
+
+        /// <summary>
+        /// IDs of the wells at the given plate row and column.
+        /// </summary>
+        private List<int> GetWellIDsForPosition(CellChartKey cellKey, int row, int column)
+        {
+            return cellKey.WellInfos.Where(item => item.Row == row && item.Column == column).Select(item => item.ID).ToList();
+        }
+
+        /// <summary>
         /// Loader used when neither data element is set: all tracking objects from every well in
         /// the tile's key are merged into a single list, so the tile gets exactly one Data entry.
         /// </summary>
         public List<string> SetIChartData_Unknown(ChartPositionColorViewModelBase chartComponentVM, TableInfo tbInfo)
         {
             CellChartKey cellKey = chartComponentVM.CellChartKey;
-            var features = new List<IFeatureData>();
-            foreach (WellInfo wellInfo in cellKey.WellInfos)
-            {
-                // objectTrackingの取得
-                List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, wellInfo.ID);
-                if (featureList != null && featureList.Count > 0)
-                {
-                    // Wells that return null or no objects are skipped, so the merged list can
-                    // still be empty and is added anyway.
-                    features.AddRange(featureList.ToList());
-
-                }
-            }
+            // The merged list can be empty and is added anyway.
+            List<IFeatureData> features = this.CollectTrackingFeatures(tbInfo, cellKey.WellInfos.Select(item => item.ID).ToList());
             chartComponentVM.Data.Add(features);
 
             return MakeColorDataLegend(cellKey, this.Setting.SelectedChartTable);
@@ -283,20 +309,7 @@
             {
                 foreach (int s in cellKey.Series)
                 {
-                    List<IFeatureData> features = new List<IFeatureData>();
-                    // The filter reads .Value on DoseAmount and WellSeries, so a reagent with
-                    // either one unset throws InvalidOperationException.
-                    List<int> wellIDs = cellKey.ReagentInfos.Where(item => item.DoseAmount.Value == d && item.WellSeries.Value == s).Select(item => item.WellID).ToList();
-
-                    foreach (int id in wellIDs)
-                    {
-                        // objectTrackingの取得
-                        List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, id);
-                        if (featureList != null && featureList.Count > 0)
-                        {
-                            features.AddRange(featureList.ToList());
-                        }
-                    }
+                    List<IFeatureData> features = this.CollectTrackingFeatures(tbInfo, this.GetWellIDsForDoseAndSeries(cellKey, d, s));
                     // An empty list is still added when no well matches, so the tile's lists stay
                     // aligned with the dose-by-series grid.
                     chartComponentVM.Data.Add(features);
@@ -317,18 +330,7 @@
             {
                 foreach (decimal d in cellKey.Doses)
                 {
-                    List<IFeatureData> features = new List<IFeatureData>();
-                    List<int> wellIDs = cellKey.ReagentInfos.Where(item => item.DoseAmount.Value == d && item.WellSeries.Value == s).Select(item => item.WellID).ToList();
-
-                    foreach (int id in wellIDs)
-                    {
-                        // objectTrackingの取得
-                        List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, id);
-                        if (featureList != null && featureList.Count > 0)
-                        {
-                            features.AddRange(featureList.ToList());
-                        }
-                    }
+                    List<IFeatureData> features = this.CollectTrackingFeatures(tbInfo, this.GetWellIDsForDoseAndSeries(cellKey, d, s));
 
                     chartComponentVM.Data.Add(features);
                 }
@@ -348,18 +350,7 @@
             {
                 foreach (int col in cellKey.WellCols)
                 {
-                    var features = new List<IFeatureData>();
-                    List<int> wellIDs = cellKey.WellInfos.Where(item => item.Row == row && item.Column == col).Select(item => item.ID).ToList();
-
-                    foreach (int id in wellIDs)
-                    {
-                        // objectTrackingの取得
-                        List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, id);
-                        if (featureList != null && featureList.Count > 0)
-                        {
-                            features.AddRange(featureList.ToList());
-                        }
-                    }
+                    List<IFeatureData> features = this.CollectTrackingFeatures(tbInfo, this.GetWellIDsForPosition(cellKey, row, col));
                     chartComponentVM.Data.Add(features);
                 }
             }
@@ -377,18 +368,7 @@
             {
                 foreach (int row in cellKey.WellRows)
                 {
-                    var features = new List<IFeatureData>();
-                    List<int> wellIDs = cellKey.WellInfos.Where(item => item.Row == row && item.Column == col).Select(item => item.ID).ToList();
-
-                    foreach (int id in wellIDs)
-                    {
-                        // objectTrackingの取得
-                        List<IFeatureData> featureList = featureDBChartManager.GetTrackingDataInWell(tbInfo.SourceName, id);
-                        if (featureList != null && featureList.Count > 0)
-                        {
-                            features.AddRange(featureList.ToList());
-                        }
-                    }
+                    List<IFeatureData> features = this.CollectTrackingFeatures(tbInfo, this.GetWellIDsForPosition(cellKey, row, col));
 
                     chartComponentVM.Data.Add(features);
                 }
